The level tests check the loss countdown only in its plainest form: three shots, then a panel somewhere between 2.5 s and 3.5 s later. Four timing rules have no test. Time passing with a projectile still in hand must not lose. A last target landing during the countdown must win, and must stay a win once the countdown runs out. One target landing while another stays up must still lose. After a Continue, the countdown from the lost round must not reopen the panel. Each of these is an easy way to break the game unnoticed, so each should be pinned by a test.

The only test that looks at the countdown fires three projectiles and checks two points in time. After "wait 2.5" the game-over panel is closed. After one more second the text reads "Y O U  L O S T" and no stars are shown. That sets the length of the wait, but it says nothing about what starts the wait or what may cut it short. A single "out of projectiles, then timeout" path is all that stands between the game and a set of easy mistakes.

The first mistake I want to rule out is a countdown that starts on any shot rather than the last one. I add a test that fires two projectiles, waits 3.5 s and asserts that no GameOverPanel is active and that ProjectilesLeft reads "1". It then fires the third shot and repeats the pair of checks the existing loss test makes: still closed at 2.5 s, "Y O U  L O S T" one second later. If the timer started on the first or second shot, the panel would already be open after the 3.5 s wait. The test gives a clear failure at that point instead of a confusing one later.

The second gap is the race between the countdown and a late landing. The win test only covers a win with two projectiles still in hand, where no countdown exists at all. The more interesting case has all three shots fired, one target landing at once and the other landing 2.5 s into the wait. Under the rules the existing tests describe, the last target landing is a win. The new test asserts "G O O D  J O B" right away. It then waits another 2 s, past the 3.5 s mark, and asserts the text is still "G O O D  J O B". This is the important half. A game that shows the win but leaves the loss coroutine running would overwrite the panel with "Y O U  L O S T" at 3.5 s, and only a check after the deadline catches that. I also assert that Continue is not interactable, as the one-shot win test already does. That tells a win panel apart from a loss panel on a property other than the text.

The mirror case belongs next to it. If only Target1 lands during the wait and Target2 stays up, waiting the full 3.5 s must still end in "Y O U  L O S T" with StarsShown at 0. Without this test, a fix for the race could simply cancel the countdown on any landing and still pass. The pair of tests forces the landing check to ask whether every target is down.

The third gap is in the Continue test. After a fully watched video it checks that the panel closes and ProjectilesLeft is "3", and then it loses again. Nothing there shows that the resumed round starts clean. If the game kept a countdown from the lost round, or restarted one because projectiles had hit zero before the refill, the panel could reopen on its own with three projectiles in hand. So right after the "3" assertion I wait 3.5 s and assert the panel is closed. The test then goes on to the existing Lose() call and the check that Continue is disabled the second time. No check there is weakened. Lose() probably fires the three shots and waits 3.5 s, as the comment in the loss test says, so the extra wait before it changes nothing about the rest of the test.

I considered folding the late-landing case into the existing loss test. That would mix a pass and a fail outcome in one method, and its name describes only the loss. Separate facts with names that state the rule read better in the test list and fail on their own. I also considered asserting a star count for the late win. No test shows how many stars a three-shot win earns, so I leave stars out of that case rather than guess a rule. I assert stars only where the existing tests already fix the value, which is 0 for a loss.

All the new steps use commands the file already drives: "tap", "wait", "hit X Ground", IsActive, Find<Text>, Find<Button> and the ProjectilesLeft and StarsShown properties. No helper, import or static switch is needed. Each test starts from PlayFirstLevel and leaves the ad and reachability switches untouched, so the defaults the other tests rely on still apply.

Take the late-landing test as an example. The present game must produce this sequence for it to pass. Three taps bring ProjectilesLeft to "0". Target1 lands at once. Target2 lands at 2.5 s and the panel shows "G O O D  J O B". At 4.5 s, one second past the point where the loss would have fired, the text is unchanged. For the stale-countdown check in the Continue test, the panel is closed after the refill, and after 3.5 s with no shot fired it is still closed.

Finally, the header comment describes the loss only as "losing some time after the last projectile". That is now incomplete. I extend it to say a last target landing within that time still wins, and to mention that after a Continue no stale countdown reopens the panel. The summary then matches what the file checks.

@@ -1,8 +1,9 @@
 /*
  * Checks a level's rules by playing it through commands. These cover the tutorial holding back
  * shots, three projectiles fired along the tap ray, and explosive obstacles. They also cover
- * winning when the last target lands, losing some time after the last projectile, and what the
- * game-over panel then offers. Some tests first change static switches, such as the ad result,
+ * winning when the last target lands, losing some time after the last projectile unless the
+ * last target lands within that time, and what the game-over panel then offers, including that
+ * a continued level is not lost by a stale wait. Some tests first change static switches, such as the ad result,
  * network reachability or ad preferences, and then act.
  */
 using System.Linq;
@@ -46,6 +47,24 @@
 		// projectiles.
 		Command("tap 400 300");
 		Assert.Equal(3, EngineHost.Hierarchy().Count(entry => entry.obj.name == "Projectile(Clone)"));
+	}
+
+	[Fact]
+	public void NoLossWhileProjectilesRemain()
+	{
+		PlayFirstLevel();
+		Command("tap 400 300");
+		Command("tap 400 300");
+		// Past the 3.5 s wait with one projectile still in hand there is nothing to lose yet.
+		Command("wait 3.5");
+		Assert.False(IsActive("GameOverPanel"));
+		Assert.Equal("1", ProjectilesLeft);
+		// The wait only starts with the last shot.
+		Command("tap 400 300");
+		Command("wait 2.5");
+		Assert.False(IsActive("GameOverPanel"));
+		Command("wait 1");
+		Assert.Equal("Y O U  L O S T", Find<Text>("GameOverText").text);
 	}
 
 	[Fact]
@@ -124,6 +143,37 @@
 	}
 
 	[Fact]
+	public void LastTargetLandingDuringTheWaitWinsInsteadOfLosing()
+	{
+		PlayFirstLevel();
+		Command("tap 400 300");
+		Command("tap 400 300");
+		Command("tap 400 300");
+		Command("hit Target1 Ground");
+		Command("wait 2.5");
+		Command("hit Target2 Ground");
+		Assert.Equal("G O O D  J O B", Find<Text>("GameOverText").text);
+		// The wait running out afterwards must not turn the win into a loss.
+		Command("wait 2");
+		Assert.Equal("G O O D  J O B", Find<Text>("GameOverText").text);
+		Assert.False(Find<Button>("Continue").interactable);
+	}
+
+	[Fact]
+	public void OneTargetLandingDuringTheWaitStillLoses()
+	{
+		PlayFirstLevel();
+		Command("tap 400 300");
+		Command("tap 400 300");
+		Command("tap 400 300");
+		// Target2 is still up, so this landing must not stop the wait.
+		Command("hit Target1 Ground");
+		Command("wait 3.5");
+		Assert.Equal("Y O U  L O S T", Find<Text>("GameOverText").text);
+		Assert.Equal(0, StarsShown);
+	}
+
+	[Fact]
 	public void OnlyAFullyWatchedRewardedVideoContinuesAndOnlyOnce()
 	{
 		PlayFirstLevel();
@@ -138,6 +188,10 @@
 		Assert.False(IsActive("GameOverPanel"));
 		// A fully watched video resumes the level with all three projectiles.
 		Assert.Equal("3", ProjectilesLeft);
+		// No wait from the lost round carries over, and none starts before the next last shot,
+		// so the panel stays closed.
+		Command("wait 3.5");
+		Assert.False(IsActive("GameOverPanel"));
 
 		Lose();
 		// Continue works once, so the next loss leaves it disabled.
